The map's camera position is written to the user settings by the same pair of assignments in two places, once on every map move and once on save. Have that rule stated only once, so the two cannot drift apart. Stored values and behaviour must stay the same.

Two paths record where the camera stands. The handler that runs on every move copies the camera's x and y into MapLastPosX and MapLastPosY, and Save does exactly the same before it hands _mapPointsData back to the settings. The four assignments are two identical pairs, each spelling out the full Singleton<GameManager>.Instance.Settings.User chain. If someone later changes what gets remembered, for example by clamping the position, and touches only one pair, the stored position depends on which path ran last. Nothing is wrong with the values today; the weakness is that one rule lives in two bodies.

I want a small private method, StoreCameraPosition, that takes the map and writes both fields, with both paths calling it. Having the move handler call Save instead would also remove the duplication, but it would log "Save Map" and reassign the points dictionary on every move, which is a different behaviour. Dropping the write from Save and trusting the move handler is no better: the camera can probably be moved by something other than a mouse move, and Save would then keep a stale position. I also leave the settings chain written out rather than holding User in a local, because I would have to check its type first, and the gain is small.

With the camera at (3.5, -2, -10), the present lines store 3.5 and -2 on a move, and the same pair on a save. The shared method reads the position once into a Vector3 and stores 3.5 and -2 in both cases; z is still ignored. In Save the log call still comes first and the dictionary is still assigned last.

MapScript creates this strategy with a parameterless constructor and that stays valid, since the new method is private and no public signature moves. A test should place the camera at a known position, trigger a move and check both fields, then shift the camera without a move, call Save and check that the fields follow. It should also check that Save still hands over the points data.

@@ -177,8 +177,7 @@
     {
         // The camera position is written to the user settings on every move, so the settings hold
         // the latest position without waiting for Save.
-        Singleton<GameManager>.Instance.Settings.User.MapLastPosX = map.ACamera.transform.position.x;
-        Singleton<GameManager>.Instance.Settings.User.MapLastPosY = map.ACamera.transform.position.y;
+        StoreCameraPosition(map);
     }
 
     public void OnMouseUp(MapScript map, Vector2 pos)
@@ -589,11 +588,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes the camera's current x and y to the user settings. Shared by OnMouseMove and Save.
+    /// </summary>
+    private void StoreCameraPosition(MapScript map)
+    {
+        Vector3 cameraPos = map.ACamera.transform.position;
+        Singleton<GameManager>.Instance.Settings.User.MapLastPosX = cameraPos.x;
+        Singleton<GameManager>.Instance.Settings.User.MapLastPosY = cameraPos.y;
+    }
+
     public void Save(MapScript map)
     {
         Debug.Log("Save Map");
-        Singleton<GameManager>.Instance.Settings.User.MapLastPosX = map.ACamera.transform.position.x;
-        Singleton<GameManager>.Instance.Settings.User.MapLastPosY = map.ACamera.transform.position.y;
+        StoreCameraPosition(map);
         // Hands the shared dictionary back to the user settings.
         Singleton<GameManager>.Instance.Settings.User.MapPointsData = _mapPointsData;
     }
